The background sprites and the cover can leave part of the screen empty. On a small screen, such as 320x480, they come out slightly smaller than the area the camera shows. If the screen is resized or rotated during the ending or the final level, they keep their old size while the view may widen past them, leaving bare strips at the sides. They should fill the view in both situations. The camera size and the screen-size notification must still wait until the ending or final level is over, and screens that are already covered should look as they do now.

The three sprites, background, background3 and cover, take their size purely from the pixel count: pixels divided by 60, times 2.2. The camera does not work in pixels. In portrait it shows 12 world units across, whatever the resolution. So the sprites shrink with the resolution while the visible area does not, and nothing compares the two. On large screens the factor is generous enough to hide this.

The arithmetic shows where it breaks. A 320x480 screen gives sprites of about 11.73 by 17.6 units. The camera shows 12 units across and, at that aspect, 18 units down. The sprites are short on both axes, so a thin border is bare on every side. The tipping point for the narrow side in portrait is where pixels / 60 * 2.2 equals 12, which is a little over 327 pixels. Anything narrower is not covered.

The second gap is in Update. When the pixel size differs from currentScreenSize, the method returns early if the ending is playing or the state is FINAL_LEVEL. That leaves orthographicSize alone, but the camera's aspect follows the screen by itself, so the visible width changes at once while the sprites stay put. Take 720x1280, where the sprites are 26.4 by about 46.93 and the view is 12 by about 21.33. Rotate to 1280x720 during the final level: the height stays at 21.33, the aspect becomes about 1.78, and the view is now about 37.93 wide. Roughly 5.8 units are empty on each side until the hold ends.

The simplest idea for the second gap is to drop the early returns and recalculate anyway. I don't want that. A full recalculation changes the camera size, calls ReportGraphicsChange and raises OnScreenSizeChanged, and menus, the grid and the effects code all listen to that event. The holds are probably there because those sequences cannot tolerate their layout moving underneath them. Only the sprites need to react, so only the sprites should.

For the first gap I could raise the 2.2 factor, but any fixed factor only moves the threshold to a smaller screen and enlarges the sprites everywhere else. Sizing them to exactly the visible area would also close the gap, but it would change every screen that looks right today; if the sprites are tiled or sliced, the visible pattern could shift. Taking the larger of the pixel-based size and the visible area, axis by axis, is the narrower correction. At 1920x1080 the sprites remain 70.4 by 39.6, and at 320x480 they become 12 by 18.

During a hold I apply the same rule to each sprite's current size instead of the pixel formula. The sprites can then only grow: in the rotation example the width goes from 26.4 to about 37.93 and the height stays at about 46.93. When the hold ends, currentScreenSize still differs from the real size, so the ordinary recalculation runs and sets the sprites to about 46.93 by 26.4 along with everything else. That is why the held path must not write currentScreenSize.

Update runs every frame, and throughout a hold the sizes keep differing. I don't want to write sprite sizes on each of those frames, partly because the ending may animate one of these sprites, and a repeated write would fight it. So I remember the last screen size the sprites were fitted to in coveredScreenSize and act once per new size. Whether anything does animate a sprite's size during the ending still has to be checked; a single enlargement at the moment of a resize is the least intrusive form this can take.

That memory needs to stay correct across sequences. If the screen goes to a new size and back during a hold, the sprites keep the larger size, which still covers the view, and a second switch to the same new size needs no work. Recalculate resets the sprites, so it has to set coveredScreenSize as well; otherwise a later hold could skip a size on the strength of an enlargement that no longer exists.

The visible size is already spelled out in the offset getters as orthographicSize * 2, multiplied by aspect for the width. The sprites now depend on the same quantity, so I put it in one private helper and let GetVerticalOffset, GetHorizontalOffset and GetScreenHSize read from it. Their results are the same, including the minimum step of 20 units. The header comment says the getters reflect the last recalculation, which is only true of the camera size and not of the aspect, so I correct that sentence while describing the new guarantee.

One assumption remains: the size is treated as world units, as the present comment on the formula does. That holds if the sprites have unit scale and sit centred on the camera, which is probably so but should be confirmed in the scene. I don't add compensation for scale or position, since the existing formula makes none.

Tests should pin down four things. At 320x480 all three sprites are at least 12 by 18. At 1920x1080 they are still 70.4 by 39.6. After 720x1280 turns to 1280x720 in the final level, each sprite is at least as wide as GetScreenHSize reports, orthographicSize is unchanged and no notification has fired. Once the state leaves FINAL_LEVEL, the next Update raises the notification once and sets the normal sizes.

@@ -4,7 +4,10 @@
  * pixel size changes. Update polls the screen size every frame but skips recalculation until
  * MainVFX exists, while the ending plays, or while the final level is active. In those cases
  * currentScreenSize is not updated, so the change is applied once the block lifts. The offset
- * getters read the camera size, so they reflect the last recalculation.
+ * getters read the camera size, which the last recalculation set, and the camera's live aspect.
+ * The sprites are never left smaller than the area the camera shows: a recalculation uses that area
+ * as a minimum, and while the ending or the final level holds a recalculation back, the sprites
+ * alone still grow to fill the view.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,9 @@
 {
     [SerializeField] public Camera myCamera;
     private Vector2 currentScreenSize;
+    // Last screen size the sprites were fitted to. It runs ahead of currentScreenSize while a
+    // recalculation is held back.
+    private Vector2 coveredScreenSize;
     public SpriteRenderer background;
     public SpriteRenderer background3;
     public SpriteRenderer cover;
@@ -39,11 +45,13 @@
         {
             if (MainVFX.instance.ending)
             {
+                KeepScreenCovered(newSize);
                 return;
             }
 
             if (MainNavigation.instance.GetState() == MainNavigation.State.FINAL_LEVEL)
             {
+                KeepScreenCovered(newSize);
                 return;
             }
 
@@ -68,10 +76,14 @@
         PersistenceSystem.instance.ReportGraphicsChange();
 
         currentScreenSize = newSize;
+        coveredScreenSize = newSize;
         // Sprite size in world units is pixels / 60 * 2.2; a 1920x1080 screen gives 70.4 by 39.6.
-        background.size = (currentScreenSize / 60.0f) * 2.2f;
-        background3.size = (currentScreenSize / 60.0f) * 2.2f;
-        cover.size = (currentScreenSize / 60.0f) * 2.2f;
+        // Small screens need the visible area as a minimum: 320x480 gives only 11.73 by 17.6, while
+        // the camera shows 12 by 18.
+        Vector2 spriteSize = GrowToVisible((currentScreenSize / 60.0f) * 2.2f);
+        background.size = spriteSize;
+        background3.size = spriteSize;
+        cover.size = spriteSize;
 
         OnScreenSizeChanged?.Invoke();
         
@@ -80,9 +92,39 @@
 
     }
 
+    // Fits the sprites to a screen size whose recalculation is held back. The camera aspect follows
+    // the screen at once, so the view can become wider than the sprites. The camera size, the
+    // listeners and currentScreenSize are left to the recalculation that runs afterwards.
+    private void KeepScreenCovered(Vector2 newSize)
+    {
+        // Resize once per screen size, not on every frame of the hold.
+        if (newSize == coveredScreenSize)
+        {
+            return;
+        }
+
+        coveredScreenSize = newSize;
+        background.size = GrowToVisible(background.size);
+        background3.size = GrowToVisible(background3.size);
+        cover.size = GrowToVisible(cover.size);
+    }
+
+    // Raises each axis of the size to at least what the camera shows.
+    private Vector2 GrowToVisible(Vector2 size)
+    {
+        return Vector2.Max(size, GetVisibleSize());
+    }
+
+    // Width and height of the area the camera shows, in world units.
+    private Vector2 GetVisibleSize()
+    {
+        float height = myCamera.orthographicSize * 2;
+        return new Vector2(height * myCamera.aspect, height);
+    }
+
     public Vector2 GetVerticalOffset()
     {
-        return new Vector2(0, -myCamera.orthographicSize * 2);
+        return new Vector2(0, -GetVisibleSize().y);
     }
 
     public Vector2 GetHorizontalOffset()
@@ -90,12 +132,12 @@
         // The horizontal step is never narrower than 20 units, even when the visible width is
         // smaller, such as the 12 units seen in portrait.
         float minWidth = 20;
-        return new Vector2((Mathf.Max(myCamera.orthographicSize * 2 * myCamera.aspect, minWidth)), 0);
+        return new Vector2(Mathf.Max(GetVisibleSize().x, minWidth), 0);
     }
 
     public Vector2 GetScreenHSize()
     {
-        return new Vector2(myCamera.orthographicSize * 2 * myCamera.aspect, 0);
+        return new Vector2(GetVisibleSize().x, 0);
     }
     
 }
